Copying settings from one plot area to another is all or nothing. A caller who only wants the target to take on the source's lighting, or its pie angles and hole size, also overwrites the target's location, size, 3D view and colour behaviour, and has to save and restore those by hand. Let callers choose which kinds of plot area settings are carried across, in any combination, with everything outside the choice left as it is on the target. Existing calls that name no choice must keep copying everything, exactly as they do today.

CopyPlotArea takes a source and a destination and, once neither is null, assigns everything it knows about. Depth, Elevation, GlobalAmbientLight, the Lights list, Location, Projection, Rotation, Size, ManualLayout and VaryColorMultiSeries are written every time. Pie settings follow when both sides are PiePlotArea, and Vertical follows when both sides are YPlotArea. The only conditions are about null and type, so a caller has no say in what is carried.

That suits a change that replaces one plot area with another and wants the new one to look and sit like the old one. It does not suit anything narrower. Taking the lighting from one plot area for another also moves and resizes the target, because Location and Size are written in the same run as the lights. The only way round it today is to read the unwanted properties off the target first and put them back afterwards, which means every such caller repeats knowledge of the property list that belongs in this method.

I want the choice expressed as groups rather than as single properties. The properties fall into a few natural sets: where the area sits (Location, Size, ManualLayout), how it is viewed (Depth, Elevation, Projection, Rotation), how it is lit (GlobalAmbientLight and Lights), whether colours vary (VaryColorMultiSeries), the pie geometry, and the Y orientation. A flags enumeration called PlotAreaSettings fits this, since callers need combinations and the file already imports System for the attribute.

A row of boolean parameters would be the other obvious route, and CopySeriesSetting already takes two booleans. Six of them in a call would be unreadable, though, and adding a seventh group later would change the signature again. Separate methods per group would avoid that, but a caller wanting two groups would make two calls, and the null rule would have to be repeated in each.

Compatibility decides the shape of the entry point. The undo action for chart changes calls CopyPlotArea with two plot areas, so that signature stays and forwards to a three-argument overload with PlotAreaSettings.All. I prefer an overload to an optional parameter because an assembly already compiled against the two-argument method keeps finding it. All is the union of the six groups, so the old call reaches every assignment it reaches now.

The order of assignments needs some care. At present Depth and Elevation come first, then the light settings, then Location, then Projection and Rotation, then Size and ManualLayout, and finally VaryColorMultiSeries. Gathering each group into one block would be tidier, but it would move Projection and Rotation ahead of the lights and Size ahead of Projection. I do not know that the setters are independent of one another; one may well raise a change event or affect a neighbour. So I keep the present sequence and let the view and layout groups each be tested in two spots. Two local booleans keep those repeated tests short, and a comment explains why the groups are interleaved.

Take two pie plot areas. The source has StartAngle 90, HoleSize 0.5 and Depth 40; the target has StartAngle 0, HoleSize 0 and Depth 100. Today any copy leaves the target at 90, 0.5 and 40. With the new overload and PlotAreaSettings.Pie, the target ends at 90 and 0.5 while Depth stays 100, because the view group is not asked for. The two-argument call still gives 90, 0.5 and 40.

Lights make a second useful example. Suppose the source holds two lights and the target three. Today the target's list is cleared and it ends with the source's two. Asking for Layout only must leave all three in place, so the Clear call has to sit inside the lighting test along with the loop; guarding only the loop would empty the list. Asking for Lighting gives the same two lights as today, and the target's Location and Size are not touched.

The lights remain the source's own Light objects, shared between both plot areas. That is how the copy works now and the comment in the method says so. Making separate copies would be a different change with its own consequences for callers, so the comment moves into the guarded block and the behaviour stays with it.

Asking for a group that does not apply is not an error. Passing Pie with a pie source and a Y target skips the pie settings silently, which matches how a mixed pair is treated today. The type tests stay in the two final conditions and the group test is placed in front of them. The comments over both conditions currently speak only of the types, so they need to mention the group as well, or they would become incomplete.

None passes the null check and then copies nothing, which is the sensible reading of an empty choice and convenient when flags are built up step by step. Bits outside the six groups match no test and are ignored. I do not throw on them, because the method is already lenient about null and mismatched plot areas, and a strict check here would be out of character with it.

The test for a group is a masked comparison against None. I put it in a small private static helper, because the same expression would otherwise appear six times with room for slips in the parentheses. Enum.HasFlag would do the same job, but it needs a framework version that this code base may not target, so plain bit arithmetic is the safer choice.

I nest the enumeration in SpreadChartExtension, since it means nothing apart from this method, and callers then write SpreadChartExtension.PlotAreaSettings. Each member's summary lists the properties it covers, so a caller need not read the method to find out that ManualLayout belongs to the layout group. The comment at the top of the source also gains a sentence, as it is where the class's copying duties are described.

Tests should first pin down the two-argument call: every property that is copied today arrives, for a pie pair, a Y pair and a mixed pair. Then each group on its own should change only its properties, with source and target given different values for all of them so a stray assignment shows up. A combination such as Layout with Lighting, the untouched Lights list when Lighting is absent, None leaving the target alone, and a null on either side of the new overload returning quietly complete the set.

@@ -6,7 +6,8 @@
  * switch status when there are no series. The two cloning methods start from ChartModel.Clone and
  * then walk the source and cloned models in step, by the same plot-area, series and inner-series
  * indices, so both must have the same layout. The class is hidden from IntelliSense by its
- * EditorBrowsable attribute and is reached through the shared Instance.
+ * EditorBrowsable attribute and is reached through the shared Instance. CopyPlotArea copies every
+ * plot area setting unless the caller limits it to some of the groups named by PlotAreaSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class SpreadChartExtension
     {
+        /// <summary>
+        /// Groups of plot area settings that CopyPlotArea can carry across. The values can be
+        /// combined, and each copied setting belongs to exactly one group.
+        /// </summary>
+        [Flags]
+        public enum PlotAreaSettings
+        {
+            /// <summary>Nothing is copied.</summary>
+            None = 0,
+            /// <summary>Location, Size and ManualLayout.</summary>
+            Layout = 1,
+            /// <summary>Depth, Elevation, Projection and Rotation.</summary>
+            View = 2,
+            /// <summary>GlobalAmbientLight and the Lights list.</summary>
+            Lighting = 4,
+            /// <summary>VaryColorMultiSeries.</summary>
+            Color = 8,
+            /// <summary>StartAngle, SweepAngle, HoleSize and Clockwise of pie plot areas.</summary>
+            Pie = 16,
+            /// <summary>Vertical of Y plot areas.</summary>
+            Orientation = 32,
+            /// <summary>Every group above.</summary>
+            All = Layout | View | Lighting | Color | Pie | Orientation
+        }
+
         /// <summary>
         /// Every caller shares the one object held by InstanceHolder.Default, so methods here keep
         /// no per-call state in fields.
@@ -377,7 +403,20 @@
             targetModel.Fill = sourceModel.Fill;
         }
 
+        /// <summary>
+        /// Copies every group of plot area settings from the source to the target.
+        /// </summary>
         public void CopyPlotArea(FarPoint.Win.Chart.PlotArea sourcePlotArea, FarPoint.Win.Chart.PlotArea destPlotArea)
+        {
+            CopyPlotArea(sourcePlotArea, destPlotArea, PlotAreaSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested groups of plot area settings; whatever belongs to another
+        /// group keeps its value on the target. A group that does not apply to both plot areas,
+        /// such as Pie for a mixed pair, is skipped without error.
+        /// </summary>
+        public void CopyPlotArea(FarPoint.Win.Chart.PlotArea sourcePlotArea, FarPoint.Win.Chart.PlotArea destPlotArea, PlotAreaSettings settings)
         {
             // A null on either side makes the whole copy a no-op rather than an error.
             if (sourcePlotArea == null || destPlotArea == null)
@@ -385,27 +424,51 @@
                 return;
             }
 
-            destPlotArea.Depth = sourcePlotArea.Depth;
-            destPlotArea.Elevation = sourcePlotArea.Elevation;
-            destPlotArea.GlobalAmbientLight = sourcePlotArea.GlobalAmbientLight;
-            // The target's lights are replaced, not merged: the list is cleared and the source's
-            // Light objects themselves are added in order, so both plot areas then hold the same
-            // instances.
-            destPlotArea.Lights.Clear();
-            foreach (FarPoint.Win.Chart.Light light in sourcePlotArea.Lights)
-            {
-                destPlotArea.Lights.Add(light);
-            }
-            destPlotArea.Location = sourcePlotArea.Location;
-            destPlotArea.Projection = sourcePlotArea.Projection;
-            destPlotArea.Rotation = sourcePlotArea.Rotation;
-            destPlotArea.Size = sourcePlotArea.Size;
-            destPlotArea.ManualLayout = sourcePlotArea.ManualLayout;
-            destPlotArea.VaryColorMultiSeries = sourcePlotArea.VaryColorMultiSeries;
-
-            // Pie angles, hole size and direction are copied only when both sides are pie plot
-            // areas; with a mixed pair these settings are skipped without error.
-            if (sourcePlotArea is FarPoint.Win.Chart.PiePlotArea && destPlotArea is FarPoint.Win.Chart.PiePlotArea)
+            // The view and layout groups are each tested twice on purpose: the assignments keep one
+            // fixed order, so no setter runs earlier or later because of the grouping.
+            bool copyView = IncludesSettings(settings, PlotAreaSettings.View);
+            bool copyLayout = IncludesSettings(settings, PlotAreaSettings.Layout);
+
+            if (copyView)
+            {
+                destPlotArea.Depth = sourcePlotArea.Depth;
+                destPlotArea.Elevation = sourcePlotArea.Elevation;
+            }
+            if (IncludesSettings(settings, PlotAreaSettings.Lighting))
+            {
+                destPlotArea.GlobalAmbientLight = sourcePlotArea.GlobalAmbientLight;
+                // The target's lights are replaced, not merged: the list is cleared and the
+                // source's Light objects themselves are added in order, so both plot areas then
+                // hold the same instances.
+                destPlotArea.Lights.Clear();
+                foreach (FarPoint.Win.Chart.Light light in sourcePlotArea.Lights)
+                {
+                    destPlotArea.Lights.Add(light);
+                }
+            }
+            if (copyLayout)
+            {
+                destPlotArea.Location = sourcePlotArea.Location;
+            }
+            if (copyView)
+            {
+                destPlotArea.Projection = sourcePlotArea.Projection;
+                destPlotArea.Rotation = sourcePlotArea.Rotation;
+            }
+            if (copyLayout)
+            {
+                destPlotArea.Size = sourcePlotArea.Size;
+                destPlotArea.ManualLayout = sourcePlotArea.ManualLayout;
+            }
+            if (IncludesSettings(settings, PlotAreaSettings.Color))
+            {
+                destPlotArea.VaryColorMultiSeries = sourcePlotArea.VaryColorMultiSeries;
+            }
+
+            // Pie angles, hole size and direction are copied only when the Pie group is requested
+            // and both sides are pie plot areas; with a mixed pair these settings are skipped
+            // without error.
+            if (IncludesSettings(settings, PlotAreaSettings.Pie) && sourcePlotArea is FarPoint.Win.Chart.PiePlotArea && destPlotArea is FarPoint.Win.Chart.PiePlotArea)
             {
                 FarPoint.Win.Chart.PiePlotArea sourcePie = (FarPoint.Win.Chart.PiePlotArea)sourcePlotArea;
                 FarPoint.Win.Chart.PiePlotArea destPie = (FarPoint.Win.Chart.PiePlotArea)destPlotArea;
@@ -415,13 +478,22 @@
                 destPie.Clockwise = sourcePie.Clockwise;
             }
 
-            // Likewise Vertical is copied only when both sides are YPlotArea.
-            if (sourcePlotArea is FarPoint.Win.Chart.YPlotArea && destPlotArea is FarPoint.Win.Chart.YPlotArea)
+            // Likewise Vertical is copied only when the Orientation group is requested and both
+            // sides are YPlotArea.
+            if (IncludesSettings(settings, PlotAreaSettings.Orientation) && sourcePlotArea is FarPoint.Win.Chart.YPlotArea && destPlotArea is FarPoint.Win.Chart.YPlotArea)
             {
                 FarPoint.Win.Chart.YPlotArea sourceY = (FarPoint.Win.Chart.YPlotArea)sourcePlotArea;
                 FarPoint.Win.Chart.YPlotArea destY = (FarPoint.Win.Chart.YPlotArea)destPlotArea;
                 destY.Vertical = sourceY.Vertical;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given single group is part of the requested settings.
+        /// </summary>
+        private static bool IncludesSettings(PlotAreaSettings settings, PlotAreaSettings group)
+        {
+            return (settings & group) != PlotAreaSettings.None;
         }
 
         /// <summary>
